The progress dialog handles several common situations poorly. While it is created without a known total (a maximum of zero, which the file-opening path uses), progress calls neither repaint the window nor let cancel clicks through. A later change of the maximum is never reflected on the taskbar. Values beyond the range are clamped for the dial but not for the taskbar, and negative values are not clamped at all. Pressing Cancel gives no visible response. The dialog should stay responsive in every mode, show sensible percentages, acknowledge a cancel request, and let Escape cancel when cancelling is offered.

Today the dialog keeps a raw maximum in m_max and a last value in m_curValue. It turns each value into a percent for the circular control cp1, whose Maximum is pinned to 100 in the Load handler. UpdateProgress does all of its work, including the Application.DoEvents call, inside an `if (m_max > 0)` block. When the maximum is zero or less, the method stores the value and returns. Nothing is repainted and no messages are pumped.

That matters because the file-opening path in the application builds the dialog with a maximum of 0. It then calls UpdateProgress(val, info) and only later calls SetMaximum with a real count. In that phase the two-argument overload sets lbl2.Text, but the label does not repaint while the caller's loop holds the UI thread. If the dialog had been shown with a cancel button and a zero maximum, a click would sit in the queue and Canceled would never turn true. For example, UpdateProgress(5, "x") with m_max at 0 changes the label text in memory and pumps nothing. After the change the same call still leaves cp1 alone but runs DoEvents, so the label shows and a click on Cancel reaches bCancel_Click.

The taskbar has a related problem. Load always puts the taskbar indicator into Indeterminate. SetMaximum only assigns m_max, so switching from an unknown total to a known one, or back, never touches the taskbar state. I want one place that decides the state from what the dialog knows. I plan a private ApplyTaskbarState: Paused once cancel has been requested, Normal with the current percent when m_max is positive, Indeterminate otherwise. Load calls it instead of hard-coding Indeterminate, and SetMaximum calls it after storing the new maximum. A dialog built with a positive maximum then starts in Normal at 0 percent rather than Indeterminate. I think that is the honest state, since the total is known from the start.

The percent math also has gaps. UpdateProgress clamps only the upper end, and only for cp1. With m_max 120 and a value of 130, smallerValue is (int)(130 * 100.0 / 120) = 108. cp1 receives 100, but SetProgressValue receives 108 against a maximum of 100. A negative value, for example -5 against m_max 100, hands -5 straight to cp1.Value, which a bounded control will probably reject. I am moving the computation into a ToPercent helper that keeps the truncating behaviour (30 of 120 still gives 25) and clamps to 0..100. Both the dial and the taskbar then use that one number. After the change, 130 of 120 gives 100 for both, and -5 of 100 gives 0. ToPercent returns 0 when m_max is not positive, so it never divides by zero.

SetMaximum now also refreshes cp1 from m_curValue against the new maximum. The dial then agrees with the new scale before the next UpdateProgress. When the maximum drops to zero or below, the dial shows 0, because ToPercent returns 0 in that case. Callers like the report loop call SetMaximum(nCount) and then UpdateProgress(i, ...), so they see at most one early repaint at the rescaled old value, immediately followed by their own update.

Cancel gets its own helper, RequestCancel. bCancel_Click calls it, and so does the new Escape handling. It sets m_canceled once, disables bCancel so the user can see the request was taken and cannot click again, and applies the taskbar state, which becomes Paused. The flag is still never reset inside the class, and Canceled still only reads it, so callers that poll Canceled behave as before. I update the field's summary to say the Escape key can set it too.

For Escape I override ProcessCmdKey rather than wiring a KeyDown handler. ProcessCmdKey sees the key even when the focused control is a button, and it needs no designer change. It only acts when m_showCancel is true. A dialog without a cancel button must not become cancellable from the keyboard, because those callers probably never check Canceled. In that case the key falls through to base.ProcessCmdKey as before. If the designer had bCancel as the form's CancelButton, the override handles Escape first, and RequestCancel is idempotent, so nothing happens twice.

I considered a simpler route: keep UpdateProgress as it is and have callers avoid a zero maximum. But the zero maximum is a real mode of this dialog, and the constructor and SetMaximum accept it. The dialog should support that mode rather than forbid it. I also considered throttling DoEvents, but that is a separate concern and not what is broken here.

I add a small private UseTaskbar property for the repeated `m_taskbarProgress && TaskbarManager.IsPlatformSupported` test, because ApplyTaskbarState and UpdateProgress both need it. I leave the existing FormClosing check as it is, since it already clears the indicator correctly. The public TaskbarProgress setter keeps its name and meaning. Its comment changes because the flag is now read wherever the indicator changes, not only in Load, UpdateProgress and FormClosing. A caller that sets TaskbarProgress to false, as the file-opening path does, still sees no taskbar calls at all: ApplyTaskbarState returns early and UpdateProgress checks UseTaskbar.

There are a few edge cases. RequestCancel touches bCancel, which exists from InitializeComponent in the constructor, so it is safe. SetMaximum can run before Load. In that case it sets cp1.Value to a percent within 0..100 and possibly sets the taskbar state early; Load then applies the same state again. After cancellation, UpdateProgress still feeds SetProgressValue, but ApplyTaskbarState is what sets Paused, and later SetMaximum calls keep it Paused because m_canceled is checked first. The WndProc filter and the Load centering stay as they are.

A test should pin down several things. UpdateProgress pumps and updates lbl2 with a zero maximum. ToPercent gives 25 for 30 of 120, 100 for 130 of 120, and 0 for -5 of 100 and for any value when the maximum is 0. SetMaximum(200) after UpdateProgress(50) shows 25 on cp1. Clicking Cancel or pressing Escape with the button shown sets Canceled and disables the button. Pressing Escape without the button leaves Canceled false.

@@ -20,7 +20,8 @@
         private int m_curValue;
         private bool m_showCancel;
         /// <summary>
-        /// Set only by the cancel button and never reset in this class.
+        /// Set by the cancel button or the Escape key (only when the button is shown) and never
+        /// reset in this class.
         /// </summary>
         private bool m_canceled;
         private bool m_taskbarProgress;
@@ -31,11 +32,16 @@
         }
 
         /// <summary>
-        /// Defaults to true, and is read in Load, UpdateProgress and FormClosing.
+        /// Defaults to true, and is read wherever the taskbar indicator is changed.
         /// </summary>
         public bool TaskbarProgress
         {
             set { m_taskbarProgress = value; }
+        }
+
+        private bool UseTaskbar
+        {
+            get { return m_taskbarProgress && TaskbarManager.IsPlatformSupported; }
         }
 
         public ProgressDialog(string info1, string info2, int max, bool showCancel)
@@ -51,15 +57,21 @@
         #region event handler
         private void bCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (m_canceled) return;
             m_canceled = true;
+            // Shows that the request was taken while the caller winds down its work.
+            bCancel.Enabled = false;
+            ApplyTaskbarState();
         }
 
         private void ProgressDialog2_Load (object sender, EventArgs e)
         {
-            if (m_taskbarProgress && TaskbarManager.IsPlatformSupported)
-            {
-                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
-            }
+            ApplyTaskbarState();
             lbl1.Text = m_lbl1;
             lbl2.Text = m_lbl2;
             bCancel.Text = TextLib.Txt.CANCEL;
@@ -76,25 +88,57 @@
             CenterToParent();
         }
         #endregion
+        private int ToPercent(int value)
+        {
+            if (m_max <= 0) return 0;
+            // Truncating percent: value 30 with m_max 120 gives 25, clamped to 0..100.
+            int percent = (int)(value * 100.0 / m_max);
+            if (percent > 100) return 100;
+            if (percent < 0) return 0;
+            return percent;
+        }
+
+        private void ApplyTaskbarState()
+        {
+            if (!UseTaskbar) return;
+            if (m_canceled)
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Paused);
+            }
+            else if (m_max > 0)
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+                TaskbarManager.Instance.SetProgressValue(ToPercent(m_curValue), 100);
+            }
+            else
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+            }
+        }
+
         public void SetMaximum(int max)
         {
             m_max = max;
+            // Rescales the last value so the dial matches the new maximum, and switches the
+            // taskbar between indeterminate and normal as the maximum becomes known or unknown.
+            cp1.Value = ToPercent(m_curValue);
+            ApplyTaskbarState();
         }
         public void UpdateProgress(int value)
         {
             m_curValue = value;
             if (m_max > 0)
             {
-                // Truncating percent: value 30 with m_max 120 gives 25. When m_max is zero or
-                // less, nothing is updated or pumped.
-                int smallerValue = (int)(value * 100.0 / m_max);
-                cp1.Value = (smallerValue > 100) ? 100 : smallerValue;
-                if (m_taskbarProgress && TaskbarManager.IsPlatformSupported)
+                int percent = ToPercent(value);
+                cp1.Value = percent;
+                if (UseTaskbar)
                 {
-                    TaskbarManager.Instance.SetProgressValue(smallerValue, 100);
+                    TaskbarManager.Instance.SetProgressValue(percent, 100);
                 }
-                Application.DoEvents();
             }
+            // Pumps even without a known maximum so label changes repaint and cancel clicks
+            // get through while the taskbar stays indeterminate.
+            Application.DoEvents();
         }
         public void UpdateProgress(int value, string label2)
         {
@@ -118,6 +162,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts like the cancel button, but only when that button is offered.
+            if (keyData == Keys.Escape && m_showCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message message)
         {
             // Messages with id 0x84 stop here and never reach the base form's handler.
